A button or grid command such as "setListColVisible,sir_nm,false" cannot call a method of the screen logic that has overloads. Today it fails with an ambiguous-match error before anything runs. A misspelt method name, a missing argument or an argument that will not convert also escapes as a bare system exception that does not say which command failed.

Commands should pick the overload that fits the arguments they carry. A command that fits no public method should fail with an ArgumentException that quotes the command. A command that two overloads fit equally well should still fail as ambiguous.

At present runCommand splits the command on commas and asks the logic's type for a method with `GetMethod(paramAry[0])`. It then reads that method's parameters and fills an argument array. A String[] parameter gets the whole split array. Parameter i of any other type gets token i+1, passed through `Convert.ChangeType`. Only the invoke itself sits inside the try, so only exceptions thrown by the called method reach the message box.

The comment above the lookup already names the weakness. `GetMethod` with a bare name throws AmbiguousMatchException as soon as the logic class has two public methods of that name, and setListColVisible is given as such a name. So no button can reach an overloaded method. The same is true of a grid whose Tag is run through runCommand by the logic. A maintainer who wants an overload reachable from a button has to add a differently named wrapper. That is the awkwardness I want gone.

Every other way a command can go wrong also fails early and vaguely. An unknown name makes `GetMethod` return null, and `method.GetParameters()` then throws NullReferenceException. A command with too few tokens throws IndexOutOfRangeException on `paramAry[i + 1]`. A token that does not parse throws FormatException or InvalidCastException from `ChangeType`. None of these happen inside the try, so they leave the click handler raw. ProcessCmdKey goes through PerformClick, so the same applies to function keys. None of them says which command string was at fault.

The fix is to resolve the method from the command itself. Overload resolution and argument building are really one step, because an overload fits only if its arguments can be built. So I add a helper that walks `logic.GetType().GetMethods()`, keeps the candidates whose name equals the first token, and tries to build arguments for each. A second helper does the building with exactly today's mapping: String[] gets the whole array, and parameter i gets token i+1 through `Convert.ChangeType`. The difference is that a missing token or a failed conversion makes it return null, so that overload is simply not a candidate. I catch FormatException, InvalidCastException and OverflowException separately rather than with an exception filter. The file uses nothing that needs a newer compiler, and I would rather not start.

`GetMethods()` with no flags returns public instance and static methods, inherited ones included. That is the same set `GetMethod(name)` searched, so no method that a command reaches today drops out of reach.

Among the candidates that fit, I need an order that keeps today's results for every command that works today. A third helper gives each fitting overload a rank. Tier 0 is an overload without a String[] parameter whose parameter count equals the number of tokens after the name. Tier 1 is any overload that takes a String[]. Tier 2 is one that leaves trailing tokens unused. That tier keeps working, because today extra tokens are silently ignored and I do not want to break a button that relies on it. Within a tier, fewer String parameters rank better. So "5" goes to an int overload before a String one, since the String overload would accept any token and is the less specific fit. The rank is tier times 1000 plus the String count, which keeps the tiers apart for any real parameter list.

When two fitting overloads share the best rank, I throw AmbiguousMatchException, naming the method and the command. I considered just taking the first one found, but `GetMethods` does not promise an order, so a silent pick could change between runs or builds. A real tie is the same situation that throws today, so keeping that exception type for it is also the most compatible choice. When nothing fits, I throw ArgumentException quoting the rebuilt command and the logic type's name. These remain exceptions rather than message boxes on purpose. A command that fits nothing is a mistake in how the screen was built, not a failure of the work the user asked for. The existing try and MessageBox stay reserved for exceptions from the invoked method, as the comment there says.

Here is a concrete case. Take "search,true" against a logic whose only search takes a bool. Today `GetMethod("search")` finds it and `ChangeType("true", bool)` gives true, so search(true) runs. With the new lines there is one candidate. Building its arguments gives [true], its rank is tier 0 with no String parameters, and search(true) runs just the same. That is the form BaseSearchForm wires to btnF01, so nothing changes for it.

Now suppose setListColVisible has one overload taking (String, bool) and another taking String[]. Take "setListColVisible,sir_nm,false". Today this throws AmbiguousMatchException before any argument is built. With the new lines, both overloads fit. The (String, bool) one gets ["sir_nm", false], has two parameters for two tokens, and ranks 1. The String[] one gets the whole three-element array and ranks 1000. The first wins and the call goes through. A plain "search" with no token against search(bool) used to throw IndexOutOfRangeException. Now it throws ArgumentException whose message quotes "search". That change of exception type is visible to a caller, and the task names it.

Some edge cases need checking. A parameterless method called by a bare name has zero parameters for zero tokens, so it ranks tier 0 as before. A method taking only String[] still receives the whole array, command name included, and ranks tier 1 whatever the token count. An empty command splits to one empty token, matches no name, and now gives ArgumentException instead of NullReferenceException. A null Tag still fails on `command.Split`, as it does today. I leave that alone because it is not about choosing a method. A Nullable or enum parameter still cannot be converted by `ChangeType`. The only difference is that the failure now shows as "no fit", with the command in the message.

`findCommandMethod` returns the chosen method and hands back the arguments through an out parameter. The argument array has to be built to test the fit anyway, and building it twice would be wasteful. Both error paths throw before the out parameter is assigned, which C# allows. runCommand itself keeps its signature and its try block. BaseTextBox and the logic call into the form, and the tests call the logic directly, so none of them are affected.

Two comments become false with this change. The comment above `GetMethod` describing the ambiguity goes away with the lookup it describes. The file header and the Japanese summary of runCommand need a clause saying that same-named methods are chosen by the arguments. The comment about parameter i taking token i+1 stays true, because the mapping does not change.

A test should pin down three things. The first is that an overloaded name reaches the overload whose count matches the tokens. The second is that between int and String overloads a numeric token goes to int. The third is that an unknown name or a missing argument gives ArgumentException, while an exception thrown inside the called method is still shown by the message box and not thrown.

@@ -1,7 +1,8 @@
 /*
  * Base window for the screens. It builds named controls, hands commands and startup to the
  * ViewListLogic held in logic, and maps function keys to buttons. A button stores "method,arg..."
- * in Tag, and a click runs that method on logic by reflection. A double-click or Enter in the grid
+ * in Tag, and a click runs that method on logic by reflection, choosing among same-named methods by
+ * the arguments the command carries. A double-click or Enter in the grid
  * calls pickRow, which subclasses override. On load, initValues are copied into same-named fields
  * before logic.init, so the first search sees them. Controls are looked up by name anywhere in the
  * tree, and the first match wins when names repeat.
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// コマンド「method[,arg...]」: string[]を取るメソッドには分割した配列を、ほかは引数を型変換して渡す。
+        /// 同名のメソッドが複数あるときは、引数の数と型変換が合うものを選ぶ。
         /// 処理の例外はメッセージで伝えて画面を続ける
         /// </summary>
         public void runCommand(String command)
@@ -59,25 +61,128 @@
             // Parameter i takes token i+1, e.g. "search,true" calls search(true). A String[]
             // parameter receives the whole split array, command name included.
             String[] paramAry = command.Split(',');
-            // GetMethod matches public methods by name alone, so an overloaded name such as
-            // setListColVisible throws AmbiguousMatchException.
-            MethodInfo method = logic.GetType().GetMethod(paramAry[0]);
+            // Overloads are told apart by token count and by which conversions succeed. A
+            // command that fits no public method throws ArgumentException naming it.
+            Object[] args;
+            MethodInfo method = findCommandMethod(paramAry, out args);
+            // Only exceptions thrown inside the invoked method are caught. They are shown under
+            // the window title and the form stays open.
+            try
+            {
+                method.Invoke(logic, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                MessageBox.Show(e.InnerException.Message, Text);
+            }
+        }
+
+        /// <summary>
+        /// Picks the public method of logic that a split command calls and builds its arguments.
+        /// An overload whose parameter count equals the token count wins over one taking a
+        /// String[], which wins over one that leaves trailing tokens unused. Within those, fewer
+        /// String parameters win, so "5" goes to an int overload before a String one. An equal
+        /// best fit throws AmbiguousMatchException.
+        /// </summary>
+        private MethodInfo findCommandMethod(String[] paramAry, out Object[] args)
+        {
+            MethodInfo best = null;
+            Object[] bestArgs = null;
+            int bestRank = Int32.MaxValue;
+            bool tied = false;
+            foreach (MethodInfo candidate in logic.GetType().GetMethods())
+            {
+                if (candidate.Name != paramAry[0])
+                {
+                    continue;
+                }
+                Object[] candidateArgs = buildCommandArgs(candidate, paramAry);
+                if (candidateArgs == null)
+                {
+                    continue;
+                }
+                int rank = rankCommandMethod(candidate, paramAry.Length - 1);
+                if (rank < bestRank)
+                {
+                    best = candidate;
+                    bestArgs = candidateArgs;
+                    bestRank = rank;
+                    tied = false;
+                }
+                else if (rank == bestRank)
+                {
+                    tied = true;
+                }
+            }
+            if (best == null)
+            {
+                throw new ArgumentException("No public method of " + logic.GetType().Name + " fits the command \"" + String.Join(",", paramAry) + "\".");
+            }
+            if (tied)
+            {
+                throw new AmbiguousMatchException("More than one " + paramAry[0] + " fits the command \"" + String.Join(",", paramAry) + "\".");
+            }
+            args = bestArgs;
+            return best;
+        }
+
+        // Returns null when a token is missing or does not convert to its parameter's type.
+        private Object[] buildCommandArgs(MethodInfo method, String[] paramAry)
+        {
             ParameterInfo[] parameters = method.GetParameters();
             Object[] args = new Object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                args[i] = parameters[i].ParameterType == typeof(String[]) ? paramAry : Convert.ChangeType(paramAry[i + 1], parameters[i].ParameterType);
-            }
-            // Only exceptions thrown inside the invoked method are caught. They are shown under
-            // the window title and the form stays open.
-            try
-            {
-                method.Invoke(logic, args);
-            }
-            catch (TargetInvocationException e)
-            {
-                MessageBox.Show(e.InnerException.Message, Text);
-            }
+                Type type = parameters[i].ParameterType;
+                if (type == typeof(String[]))
+                {
+                    args[i] = paramAry;
+                    continue;
+                }
+                if (i + 1 >= paramAry.Length)
+                {
+                    return null;
+                }
+                try
+                {
+                    args[i] = Convert.ChangeType(paramAry[i + 1], type);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (InvalidCastException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+            return args;
+        }
+
+        // Lower is better: the tier (exact count 0, String[] 1, unused tokens 2) times 1000 plus
+        // the number of String parameters.
+        private static int rankCommandMethod(MethodInfo method, int tokenCount)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            bool takesArray = false;
+            int stringCount = 0;
+            foreach (ParameterInfo parameter in parameters)
+            {
+                if (parameter.ParameterType == typeof(String[]))
+                {
+                    takesArray = true;
+                }
+                else if (parameter.ParameterType == typeof(String))
+                {
+                    stringCount++;
+                }
+            }
+            int tier = takesArray ? 1 : parameters.Length == tokenCount ? 0 : 2;
+            return tier * 1000 + stringCount;
         }
 
         // Fnn / Shift+Fnn は btnFnn / btnSFnn を押す
